Each refresh of the memory figures overwrites the one before, so a short spike in process memory, garbage-collected heap or system load disappears at the next refresh and nobody can tell afterwards how high it went. We want the highest value seen at any refresh to stay readable for those three figures, in the same units as the current ones. It should also be possible to start the record over, which takes a fresh reading and begins from there. All existing figures must keep their present meaning and values. This matters for judging long unattended runs.

UpdateInfo passes the static m_mem to GlobalMemoryStatus and then sets m_bValid. Every call therefore writes over the previous snapshot, and nothing of the older one survives. The properties only ever describe the latest snapshot, or, for the garbage collector figures, the moment of the read. That is fine for a live display, but it cannot answer the question that matters after a long run: how bad did it get?

Two places in the program already call UpdateInfo before they read: one writes the figures out as system item values, the other formats them into a text report. So snapshots are already being taken, and each one holds exactly what a high-water mark needs. The information is thrown away only because the class keeps no memory across calls. The natural spot to keep it is UpdateInfo itself, since every snapshot goes through it, including the one a property takes on first read while m_bValid is still false.

I choose three peaks: memory used by the process, the garbage collector's estimate, and the percentage load. A lowest value for the process's available memory is tempting as well, but used memory is total minus available, and the total address space of a process should not move while it runs. The low mark would then be the peak read backwards, so I leave it out. The three I keep say different things: address space consumed, managed heap, and pressure on the whole machine.

The alternative is to let each caller remember its own maximum. That would repeat the comparison in every consumer, and each would know only the snapshots it asked for itself. A consumer that starts late would miss everything before it. Keeping the record beside the snapshot gives one answer for all readers. Updating a peak inside the ordinary getters would be worse still, because a plain read would then change state and the result would depend on who happened to look.

Order inside UpdateInfo needs care. Recording the peaks goes through MemUsedByCurrentProcess and PercentMemLoad, and both call UpdateInfo when m_bValid is false. If I recorded before setting the flag, the very first snapshot would recurse without end. So the flag is set first, the recording comes after it, and a comment says why, because the two statements otherwise look interchangeable.

Take a process with a total of 2,097,152 KB and three snapshots with 1,572,864, then 1,048,576, then 1,572,864 KB available. Today MemUsedByCurrentProcess gives 524,288, then 1,048,576, then 524,288, and after the third refresh the middle value is gone. With the new lines that property returns the same three values, while PeakMemUsedByCurrentProcess gives 524,288, then 1,048,576, and still 1,048,576 after the third. Likewise, loads of 40, 85 and 50 leave PercentMemLoad at 50 as now, and PeakPercentMemLoad at 85.

The starting value can be plain zero. None of the three figures should ever be negative, so the first recorded snapshot always replaces or equals it, and no separate flag for an empty record is needed. A peak read before anyone has called UpdateInfo follows the same guard as the neighbouring properties: it takes a snapshot first, so it returns a real figure and not the zero.

Starting over raises one question: should the peaks restart from the snapshot already held, or from a new one? The held one may be old, and its high value may be the very thing the user wants to leave behind. ResetPeaks therefore clears the three fields and calls UpdateInfo. The side effect is that the current figures are refreshed too, which the summary states. In the example above, a reset after the third snapshot with 1,572,864 KB still available brings the process peak down to 524,288.

The garbage collector figure behaves a little differently from the other two. GCEstimatedAllocatedMemDontCollect measures at every read, whereas its peak is sampled only when a snapshot is taken. A live read between snapshots can therefore be slightly above the peak. I prefer to document that than to hide it, since all three peaks then share one rule. I sample without forcing a collection: a forced one on every refresh would be slow and would change the very heap being measured. The extra cost per refresh is one cheap query and three comparisons.

The same rule limits the feature as a whole: a spike that rises and falls entirely between two refreshes is not seen. That is inherent in sampling, and the comments speak of snapshots and not of all time. Threads are the other limit. The static snapshot has no lock today, and I add none for the peaks. Two simultaneous refreshes could lose one sample from the record. For a diagnostic figure I accept that, though whether the two callers really run on different threads still has to be checked.

A test cannot dictate what the system reports, so it should pin relations. After any UpdateInfo, PeakMemUsedByCurrentProcess is at least MemUsedByCurrentProcess, and PeakPercentMemLoad is at least PercentMemLoad. Over several refreshes without a reset no peak ever falls. Directly after ResetPeaks, with no other thread refreshing, the process and load peaks equal the current figures exactly, because both come from the same snapshot. For the collector peak the test should only ask for a positive value, since its live counterpart moves. A first read of a peak in a fresh process is worth its own case, as it covers both the guard and the order of the flag.

@@ -2,6 +2,8 @@
  * Reports system and process memory figures in KB, taken from the Win32 GlobalMemoryStatus call
  * and from the garbage collector. The native figures come from one static snapshot taken on the
  * first property read, and later reads reuse it until UpdateInfo is called again.
+ * UpdateInfo also records the highest values any snapshot has shown, so a spike stays readable
+ * after the next snapshot overwrites it. ResetPeaks starts that record over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
 		private static MemoryStatus	m_mem;
 		private static bool			m_bValid = false;
 
+		// Highest values over all snapshots since program start or the last ResetPeaks call.
+		// None of the figures is ever negative, so zero serves as the empty state.
+		private static double		m_peakMemUsed = 0d;
+		private static double		m_peakGCAllocatedMem = 0d;
+		private static int			m_peakMemLoad = 0;
+
 		[DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatus")]
 		private static extern void GlobalMemoryStatus(out MemoryStatus msce);
 
@@ -27,7 +35,29 @@
 		internal static void UpdateInfo()
 		{
 			GlobalMemoryStatus(out m_mem);
+			// Must be set before RecordPeaks: the properties read there call UpdateInfo while
+			// this is false.
 			m_bValid = true;
+			RecordPeaks();
+		}
+
+		/// <summary>
+		/// Forgets the recorded peaks and starts again from a fresh snapshot, which also becomes
+		/// the source of the current figures.
+		/// </summary>
+		internal static void ResetPeaks()
+		{
+			m_peakMemUsed = 0d;
+			m_peakGCAllocatedMem = 0d;
+			m_peakMemLoad = 0;
+			UpdateInfo();
+		}
+
+		private static void RecordPeaks()
+		{
+			m_peakMemUsed = Math.Max(m_peakMemUsed, MemUsedByCurrentProcess);
+			m_peakGCAllocatedMem = Math.Max(m_peakGCAllocatedMem, GCEstimatedAllocatedMemDontCollect);
+			m_peakMemLoad = Math.Max(m_peakMemLoad, PercentMemLoad);
 		}
 
 		internal static double TotalMemForCurrentProcess
@@ -60,6 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest MemUsedByCurrentProcess (KB) of all snapshots since the last reset.
+		/// </summary>
+		internal static double PeakMemUsedByCurrentProcess
+		{
+			get 
+			{
+				if (!m_bValid) UpdateInfo();
+				return m_peakMemUsed;
+			}
+		}
+
 		internal static double GCEstimatedAllocatedMem
 		{
 			// GetTotalMemory(true) forces a collection before measuring, so this read can be slow;
@@ -70,6 +112,19 @@
 		internal static double GCEstimatedAllocatedMemDontCollect
 		{
 			get { return GC.GetTotalMemory(false) / 1024d; }
+		}
+
+		/// <summary>
+		/// Highest GCEstimatedAllocatedMemDontCollect (KB) since the last reset. It is sampled only
+		/// when a snapshot is taken, so a live read in between can be above it.
+		/// </summary>
+		internal static double PeakGCEstimatedAllocatedMem
+		{
+			get 
+			{
+				if (!m_bValid) UpdateInfo();
+				return m_peakGCAllocatedMem;
+			}
 		}
 
 		internal static double TotalPhysicalMem
@@ -92,6 +147,18 @@
 		}
 
 		/// <summary>
+		/// Highest PercentMemLoad of all snapshots since the last reset.
+		/// </summary>
+		internal static int PeakPercentMemLoad
+		{
+			get 
+			{
+				if (!m_bValid) UpdateInfo();
+				return m_peakMemLoad;
+			}
+		}
+
+		/// <summary>
 		/// Field order must match the native layout. The size fields are pointer-sized and unsigned,
 		/// matching the native SIZE_T.
 		/// </summary>
